When buffered math data goes wrong, the console output is nearly useless. A sample dropped for a bad slot or channel prints only the exception text, once per sample, so nobody can tell which slot is at fault and the same line floods the console. A failed buffer lookup, a math source with no recognised channel token, and a math entry held at zero samples by one empty source say nothing at all. We want messages that name the slot, channel or source involved, without endless repeats and starting afresh at each initialisation. Return values and thrown exceptions must stay as they are.

The math buffers fail in four ways, and I can diagnose none of them from the console today. AddSlotData catches everything and prints "Exception in AddSlotData: " plus ex.Message, which never says which slot or channel was asked for. GetChannelData throws without printing anything. getSourceDataIndex ends its chain at "L2" with no else, so an unmatched source passes through silently. MinChannelDataCount returns count.Min(), and a zero from it looks the same whether nothing has arrived yet or one source is dead.

The last case matters most to whoever selects the math sources. The math code only goes ahead when MinChannelDataCount is not 0, so one empty source switches the whole entry off without a word. If one buffer holds 120 samples and the other 0, the present lines return 0 and print nothing. The new lines still return 0, but they also print which source of which math entry has no samples. I only want that when at least one other source does have data. When every buffer is empty the stream has probably just not started, and a message then is noise.

AddSlotData needs both more detail and less volume. It runs per sample, so a wrong slot produces one identical line for every value in the stream. Take slot 12, channel 0, hit 2500 times. The list is built for slots 0 to 11, so every call fails, and today that means 2500 lines without a slot number in any of them. With a count kept per slot and channel, and a line printed when that count is 1, 1001 and 2001, the same run prints three lines. Each one names slot 12 and channel 0 and says how many samples are lost so far.

I considered logging only the first drop. That cures the flood but hides whether one stray sample went missing or the whole stream is being thrown away, and those call for different fixes. Printing every 1000th keeps that distinction cheaply. I keep the "Exception in AddSlotData" opening and ex.Message at the end, so the line is still easy to recognise and still carries the cause. That also helps when the list has not been built: an index error for slot 2, which is well inside 0 to 11, points to a missing Init_MathOper_List call and not to a bad slot.

For the other three cases a count adds little, because the same selection gives the same message every time. A set of messages already printed is enough, and HashSet.Add tells me in one step whether a text is new. Keying on the full text means a different slot, source or math entry still gets its own line. A consequence I accept is that an empty source is reported once, even if it is only late by a packet or so, and nothing is printed when it recovers.

Both records have to be cleared in Init_MathOper_List, next to the point where the buffers themselves are cleared. Otherwise a second logging run with the same wrong slot would print nothing about it until the old count reached the next interval, and the once-only messages would never come back.

GetChannelData must keep throwing. MinChannelDataCount takes the Count of the result, and swallowing the error or handing back an empty list would turn a loud failure into wrong numbers. So I catch, log the slot and channel, and use a bare throw, which passes on the same exception object with its type intact. The success path still returns the stored list itself, so callers keep seeing later appends.

In getSourceDataIndex the two ref values must stay as the caller passed them when nothing matches, since callers may rely on that fallback. The new branch therefore only reports, and it includes the indices that remain in force, because those decide which buffer is read next. A source such as "SLOT_A" with indices 0 and 0 leaves both at 0, now as before, but the console says that no token was found. "L2" still gives 5 and 2 and prints nothing.

Diagnostics should not introduce a failure of their own. I do not know whether parsing and the math pass run on the same thread, and a Dictionary or HashSet changed from two threads at once can break. One lock around both records settles that. It is taken when something has gone wrong and at initialisation, so a sample that is stored normally never pays for it. In MinChannelDataCount, Min still runs before Max, so a math entry with no rows throws from the same call as today.

A test should redirect Console.Out. It should check that repeated failures for one slot and channel print on the 1st and 1001st drop, that a second channel is counted separately, and that Init_MathOper_List starts the reporting over. It should also pin that GetChannelData with a bad slot still throws the same exception type, that an unmatched source leaves both ref values alone, and that counts of 120 and 0 give 0 with one message while 0 and 0 give 0 with none.

@@ -48,11 +48,19 @@
         static double OprVal;
         static ADPDCLUpdateGraphData CoolidgeData;   //Object for ADPDCL Data
         static ADPDUpdateGraphData ADPDData;     //Object for ADPD Data
+        const int DROPPED_SAMPLE_LOG_INTERVAL = 1000;
+        static readonly Dictionary<string, int> droppedSampleCounts = new Dictionary<string, int>();    //Samples dropped by AddSlotData, per slot and channel
+        static readonly HashSet<string> loggedMathMessages = new HashSet<string>();   //Messages already printed since the last init; also the lock for both records
 
         public static void Init_MathOper_List()
         {
             //init list        
             mathOpr_Lst.Clear();
+            lock (loggedMathMessages)
+            {
+                droppedSampleCounts.Clear();
+                loggedMathMessages.Clear();
+            }
 
             // Slot indices 0 to 11, the same count as the SLOT_A to SLOT_L names; data indices 0
             // to 5 match the dataIndex values that getSourceDataIndex produces.
@@ -70,20 +78,52 @@
         {
             try
             {
-                // A bad slot or channel is only logged, so that sample is dropped and parsing goes
-                // on.
+                // A bad slot or channel is only counted and logged, so that sample is dropped and
+                // parsing goes on.
                 mathOpr_Lst[slot].lst_ChData[Channel].Add(data);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception in AddSlotData: " + ex.Message);
-            }
-        }
+                LogDroppedSample(slot, Channel, ex);
+            }
+        }
+
+        private static void LogDroppedSample(int slot, int Channel, Exception ex)
+        {
+            string key = "slot " + slot + ", channel " + Channel;
+            lock (loggedMathMessages)
+            {
+                int dropped;
+                droppedSampleCounts.TryGetValue(key, out dropped);
+                droppedSampleCounts[key] = ++dropped;
+                // Logs drops 1, 1001, 2001 and so on, so a bad slot does not flood the console.
+                if (dropped % DROPPED_SAMPLE_LOG_INTERVAL == 1)
+                    Console.WriteLine("Exception in AddSlotData (" + key + ", dropped so far: " + dropped + "): " + ex.Message);
+            }
+        }
+
+        private static void LogMathMessageOnce(string message)
+        {
+            lock (loggedMathMessages)
+            {
+                if (loggedMathMessages.Add(message))
+                    Console.WriteLine(message);
+            }
+        }
+
         public static List<double> GetChannelData(int slot, int Channel)
         {
-            // Returns the stored list itself, so the caller sees later appends; a bad index throws
-            // here.
-            return mathOpr_Lst[slot].lst_ChData[Channel];
+            try
+            {
+                // Returns the stored list itself, so the caller sees later appends; a bad index is
+                // logged and still throws here.
+                return mathOpr_Lst[slot].lst_ChData[Channel];
+            }
+            catch (Exception ex)
+            {
+                LogMathMessageOnce("Exception in GetChannelData (slot " + slot + ", channel " + Channel + "): " + ex.Message);
+                throw;
+            }
         }
 
         public static int MinChannelDataCount(int j)
@@ -104,7 +144,17 @@
             }
             // With sources whose buffers hold 120 and 118 samples, the result is 118. Min throws
             // if no_of_rows is 0.
-            return count.Min();
+            int minCount = count.Min();
+            if (minCount == 0 && count.Max() > 0)
+            {
+                // Some sources have data, so name the empty ones that hold the result at 0.
+                for (int k = 0; k < count.Count; k++)
+                {
+                    if (count[k] == 0)
+                        LogMathMessageOnce("Math entry " + j + ": source \"" + MathOperation.math_list[j].sourceSelected_lst[k] + "\" has no samples while other sources do");
+                }
+            }
+            return minCount;
         }
 
         public static void getSourceDataIndex(string sourceSelected, ref int dataIndex, ref int channelIndex)
@@ -141,6 +191,10 @@
                 dataIndex = 5;
                 channelIndex = 2;
             }
+            else
+            {
+                LogMathMessageOnce("No channel token in math source \"" + sourceSelected + "\"; keeping data index " + dataIndex + ", channel index " + channelIndex);
+            }
         }
 
         //Function to get Timestamp in Epoch relative to the logging start datetime
